The crash death handler spells out the same work twice, once for a runner caught mid-jump and once for a runner on the ground. Both paths spawn the blood effect with identical placement code, and both run the same recovery that clears the damage lock and damage type, lifts the forced stop and restores the level speed. Any tweak to the blood placement or the recovery has to be made in two places, and the copies can drift apart without anyone noticing. The two paths should share one definition of each step, and the crash should play out exactly as it does today.

When the component is enabled, OnEnable takes the crash unless another damage handler holds DamageLock, marks the damage, sets DIE and a time scale of 1, forces speed to zero and starts CrashedDie. CrashedDie then splits. If the runner is mid-jump, it sets speed to 0, spawns blood, hides the player object, releases the lock, enters Game_Revive and restores everything at once. Otherwise WaitForJump waits for the jump to end, plays the crash animation, spawns blood, enters Game_Revive, waits in WaitForClickRevive for the state to change and then restores everything.

The duplication sits in two clear blocks. The blood spawn is the same five statements in both paths: instantiate a copy of Blood, parent it to the player, set its local position to 0.2 up and its local rotation to zero, then activate it. The only difference is that the mid-jump path re-parents the copy under PlayerMgr before activating it, so it survives the player object being deactivated. The recovery is the same four assignments in both paths: DamageLock false, currentDamage NONE, ForceSpeed0 false and speed back to PlayerStats.Levelspeed.

I plan to pull each block into a small private method. For the blood, a method that takes a flag saying whether to detach the copy under PlayerMgr keeps both behaviours in one place. The comment that explains why re-parenting keeps the world position moves onto that method, where it now describes the detach case. A short comment at the mid-jump call site says why that path asks for detaching. For the recovery, a parameterless method holds the four assignments.

I consider folding more into the recovery method, such as `this.enabled = false`, and decide against it. The ground path plays the "run" animation between the recovery and disabling the component, and the mid-jump path yields once after disabling. Keeping the disable at the call sites leaves each path's tail reading the way it does now, and the helper stays a plain state reset with no effect on the coroutine's lifetime.

Order is the delicate part. In the mid-jump path, DamageLock is set to false before `changeGameState(GameStatesEnum.Game_Revive)`, while currentDamage, ForceSpeed0 and speed are set after it. Whatever reacts to the state change may well read DamageLock, so I keep that early release exactly where it is. I call the recovery method after the state change, so it sets DamageLock to false a second time, which does nothing. That way the values the state change sees do not move.

Within the recovery itself the two paths disagree on order. The mid-jump path clears ForceSpeed0 before restoring speed, and the ground path restores speed first and clears ForceSpeed0 afterwards. I settle on the mid-jump order: lock, damage type, forced stop, then speed. All four are probably plain fields that the runner reads on its next update, and the method sets them back to back with no yield in between, so nothing should see an in-between state. Still, if ForceSpeed0 or speed turns out to be a property with side effects, that is worth checking, because the ground path's order then shifts slightly.

Two examples show the result. Say the runner is mid-jump when the crash enables the component. Today speed goes to 0, a blood copy appears 0.2 up in the player's frame and is moved under PlayerMgr, the player object is hidden, DamageLock becomes false, the game enters Game_Revive, and then currentDamage becomes NONE, ForceSpeed0 false and speed Levelspeed, for example 8 if that is the level speed. Afterwards the same happens in the same order, with the blood steps coming from the helper with detaching on and the last three assignments coming from the recovery method, which also sets DamageLock to false again.

Now say the runner is on the ground. Today WaitForJump sets speed to 0, skips the loop because IsJumping is false, plays CrashedAnimName at speed 1.5, spawns blood parented to the player, enters Game_Revive and waits. Once the state leaves Game_Revive, it sets DamageLock false, speed Levelspeed, currentDamage NONE and ForceSpeed0 false, plays "run" and disables itself. Afterwards the blood comes from the helper with detaching off, so the copy stays a child of the player as before, and the recovery sets the same four values before "run" plays and the component disables itself.

Some things stay as they are. The repeated `ChangePlayerStatus(PlayerStatuEnums.DIE)` in the mid-jump branch and the two `yield return 1 / Time.timeScale` loops are left alone. The DIE call may matter to the status machine on re-entry, and the loops check different conditions, so merging them would need a predicate helper for very little gain. The public fields PlayerMgr, CrashedAnimName and Blood keep their names, so the scene setup that creates this behaviour through `Death<Crashed>` and PlayerManager's `Crashed.enabled = false` see no change. The file header comment still describes the flow correctly.

A test should pin down three things for both paths: where the blood ends up (its parent, a local offset of 0.2 up and zero rotation), the four recovered values after the revive state ends, and that DamageLock is already false when Game_Revive is entered on the mid-jump path. Checking that a second enable after completion runs the crash again guards the disable at each call site.

@@ -40,21 +40,12 @@
 			PlayerStatusMachine.ChangePlayerStatus(PlayerStatuEnums.DIE);
 			
 			PlayerMgr.CurrentPlayerinfo.Pr.speed = 0f;
-			GameObject bloodCopy = (GameObject)Instantiate(Blood.gameObject);
-			// Parenting to the player places the blood 0.2 up in the player's local frame; moving
-			// it under PlayerMgr keeps that world position and keeps the blood visible after the
-			// player object is deactivated below.
-			bloodCopy.transform.parent = PlayerMgr.CurrentPlayerinfo.transform;
-			bloodCopy.transform.localPosition = Vector3.zero + Vector3.up * 0.2f;
-			bloodCopy.transform.localEulerAngles = Vector3.zero;
-			bloodCopy.transform.parent = PlayerMgr.transform;
-			bloodCopy.SetActive(true);
+			// Detach the blood so it stays visible after the player object is deactivated below.
+			SpawnBlood(true);
 			PlayerMgr.CurrentPlayerinfo.transform.gameObject.SetActive(false);
 			PlayerMgr.DamageLock = false;
 			Game.getInstance().changeGameState(GameStatesEnum.Game_Revive);
-			PlayerMgr.currentDamage = DAMAGETYPE.NONE;
-			PlayerMgr.CurrentPlayerinfo.Pr.ForceSpeed0 = false;
-			PlayerMgr.CurrentPlayerinfo.Pr.speed = PlayerStats.Levelspeed;
+			RecoverFromCrash();
 			this.enabled = false;
 			yield return 0;
 		}
@@ -74,17 +65,10 @@
 		}
 		PlayerMgr.CurrentPlayerinfo.anim.Play(CrashedAnimName);
 		PlayerMgr.CurrentPlayerinfo.anim[CrashedAnimName].speed = 1.5f;
-		GameObject bloodCopy = (GameObject)Instantiate(Blood.gameObject);
-		bloodCopy.transform.parent = PlayerMgr.CurrentPlayerinfo.transform;
-		bloodCopy.transform.localPosition = Vector3.zero + Vector3.up * 0.2f;
-		bloodCopy.transform.localEulerAngles = Vector3.zero;
-		bloodCopy.SetActive(true);
+		SpawnBlood(false);
 		Game.getInstance().changeGameState(GameStatesEnum.Game_Revive);
 		yield return StartCoroutine("WaitForClickRevive");
-		PlayerMgr.DamageLock = false;
-		PlayerMgr.CurrentPlayerinfo.Pr.speed = PlayerStats.Levelspeed;
-		PlayerMgr.currentDamage = DAMAGETYPE.NONE;
-		PlayerMgr.CurrentPlayerinfo.Pr.ForceSpeed0 = false;
+		RecoverFromCrash();
 		PlayerMgr.CurrentPlayerinfo.anim.Play("run");
 		this.enabled = false;
 	}
@@ -96,4 +80,29 @@
 			yield return 1 / Time.timeScale;
 		}
 	}
+
+	// Parenting to the player places the blood 0.2 up in the player's local frame. With detach set,
+	// moving it under PlayerMgr keeps that world position and keeps the blood visible after the
+	// player object is deactivated.
+	void SpawnBlood(bool detach)
+	{
+		GameObject bloodCopy = (GameObject)Instantiate(Blood.gameObject);
+		bloodCopy.transform.parent = PlayerMgr.CurrentPlayerinfo.transform;
+		bloodCopy.transform.localPosition = Vector3.zero + Vector3.up * 0.2f;
+		bloodCopy.transform.localEulerAngles = Vector3.zero;
+		if (detach)
+		{
+			bloodCopy.transform.parent = PlayerMgr.transform;
+		}
+		bloodCopy.SetActive(true);
+	}
+
+	// Releases the damage lock, clears the damage and hands the speed back to the level.
+	void RecoverFromCrash()
+	{
+		PlayerMgr.DamageLock = false;
+		PlayerMgr.currentDamage = DAMAGETYPE.NONE;
+		PlayerMgr.CurrentPlayerinfo.Pr.ForceSpeed0 = false;
+		PlayerMgr.CurrentPlayerinfo.Pr.speed = PlayerStats.Levelspeed;
+	}
 }
